Building the placeholder asset libraries assumes that every material key is also the name of a shader that can be found at run time. When a key names no such shader, the material is created from nothing. That one key can stop the whole build, taking the prefabs, sprites, colours and meshes with it.

A material key without a shader of its own should still get a usable blank material on a common built-in shader, recognisable by its key. Keys that do name an available shader must keep the material they get today.

The material library is filled by a lambda that does everything in one expression: it takes the key, passes it to Shader.Find, and hands the result straight to the Material constructor. This treats two different kinds of name as one. A key in MaterialLibrary identifies a material to the game, while Shader.Find wants the name of a shader. Where the two coincide the expression works, and where they do not, Shader.Find returns null and nothing in that line deals with it.

The consequence is larger than one bad entry. As far as I know, Unity's Material constructor throws when it is given a null shader, so the exception leaves the lambda and then Build itself. The material library is assigned after the prefab, sprite and colour libraries and before the mesh library, so the work already done is lost to the caller, because settings is never returned. AppScenes, GameTestScene and LevelEditorScene all take their AssetLibrarySettings from this method, so each of them would fail over a material that is only meant to be a blank.

A key can miss its shader for two reasons. It may simply be a material name that no shader shares. It may also be a correct shader name whose shader is absent at run time, since Shader.Find only finds what is loaded or included in the player. I do not know which keys in MaterialLibrary fall into either group, and that still has to be checked against the class. The code should not depend on the answer, because its promise is one blank placeholder per key, and a key is no less valid for lacking a shader.

The fix I want is a second step in the lookup. The key is tried first, exactly as now, and only if that gives nothing do I look for a stock shader. Trying the key first matters for compatibility: a material whose shader exists probably has properties the game sets by name, and swapping its shader would quietly lose them. So the stock shader is purely for the case that has no usable result today.

I considered leaving the unresolved keys out of the library. That would let Build finish, but it breaks the one-entry-per-key rule that the comment above Library states, and it moves the failure to whichever piece of code later asks for that material. I also considered putting every material on one stock shader regardless of key, which is shorter but changes what the working keys get. Neither is as good as filling only the gap.

For the stock shader I prefer a short ordered list to a single name, because a built-in shader can be missing from a player just as a project one can. Sprites/Default comes first since this is mostly a sprite-based set of placeholders, then UI/Default, then Unlit/Texture. The first one that Shader.Find returns is used. If none of the three is available, the search yields null and the Material constructor receives null just as it does now. I leave that case alone, because there is nothing sensible left to build from and inventing a new exception would only alter the failure.

Two worked keys show the difference. With "Sprites/Default" as the key, the present line finds the shader and builds a material on it, and the new code takes the same path and returns an equivalent material with its name untouched. With a made-up key such as "board_glow" that no shader carries, the present line evaluates to a Material constructed from null. The new code goes on to the list, finds Sprites/Default if it is there, and returns a material on that shader whose name is "board_glow".

The name deserves that small extra step. A material created from a shader takes its name from the shader, so several unresolved keys would otherwise all be called Sprites/Default, and someone inspecting a scene could not tell which placeholder is which. Naming them after their keys solves this. I do it only for the stand-ins, so that materials which already work keep the name they have. The null checks use the ordinary comparison and not the null-coalescing operator, because UnityEngine.Object overloads equality and the operator would bypass that.

One limit remains. A stock shader will not have the custom properties that a special material might be given, so setting such a property on a stand-in probably has no visible effect. For a library that declares it holds no art this is acceptable. The opening comment should say what a material stands on, since that is now a rule of its own and not obvious from the keys.

A test should pin down both paths. For a key that names an available shader, the entry's material should use that very shader. For a key that names none, the entry should still exist under its key, with a non-null shader from the stock list and a material name equal to the key. It is also worth asserting that Build returns with the mesh library set when such a key is present, because the mesh library is assigned right after the materials and is the first thing lost when one of them fails.

@@ -1,6 +1,7 @@
 // The in-game engine's asset libraries as the host builds them: one blank placeholder per key of
 // the project's asset-key classes; each prefab is an inactive GameObject carrying the component its
-// spawner asks for. No art.
+// spawner asks for. A material stands on the shader its key names, or on a stock shader when no
+// shader of that name can be found. No art.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,15 @@
 {
     public static class GameAssets
     {
+        // The shaders a material falls back on when its key names none, in order of preference. There
+        // is more than one because a player carries only the shaders that were included in it.
+        static readonly string[] StockShaders =
+        {
+            "Sprites/Default",
+            "UI/Default",
+            "Unlit/Texture",
+        };
+
         // Builds the five libraries; the prefabs sit, inactive, under the given holder.
         public static AssetLibrarySettings Build(Transform holder)
         {
@@ -32,7 +42,7 @@
             settings.PrefabAssetLibrary = Library<PrefabAssetLibrary, PrefabAssetData>(typeof(PrefabLibrary), key => new PrefabAssetData { Key = key, Prefab = Prefab(key, holder) });
             settings.SpriteAssetLibrary = Library<SpriteAssetLibrary, SpriteAssetData>(typeof(SpriteLibrary), key => new SpriteAssetData { Key = key, Sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f)) });
             settings.ColorAssetLibrary = Library<ColorAssetLibrary, ColorAssetData>(typeof(ColorLibrary), key => new ColorAssetData { Key = key, Color = Color.white });
-            settings.MaterialAssetLibrary = Library<MaterialAssetLibrary, MaterialAssetData>(typeof(MaterialLibrary), key => new MaterialAssetData { Key = key, Material = new Material(Shader.Find(key)) });
+            settings.MaterialAssetLibrary = Library<MaterialAssetLibrary, MaterialAssetData>(typeof(MaterialLibrary), key => new MaterialAssetData { Key = key, Material = PlaceholderMaterial(key) });
             settings.MeshAssetLibrary = Library<MeshAssetLibrary, MeshAssetData>(typeof(MeshLibrary), key => new MeshAssetData { Key = key, Mesh = new Mesh() });
             return settings;
         }
@@ -44,6 +54,20 @@
             var library = ScriptableObject.CreateInstance<TLibrary>();
             typeof(AssetLibrary<TData>).GetField("_assetLibrary", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(library, names.Select(entry).ToArray());
             return library;
+        }
+
+        // A material key need not be a shader's name, and a shader it does name may be absent at run
+        // time; such a key still gets a material, on a stock shader.
+        static Material PlaceholderMaterial(string key)
+        {
+            var shader = Shader.Find(key);
+            if (shader != null)
+                return new Material(shader);
+
+            // Many keys can share the stock shader, so the key is what tells these materials apart.
+            var material = new Material(StockShader());
+            material.name = key;
+            return material;
         }
 
         static Transform Prefab(string key, Transform holder)
@@ -74,6 +98,18 @@
             return go.transform;
         }
 
+        // The first stock shader that can be found; null when there is none at all.
+        static Shader StockShader()
+        {
+            foreach (var name in StockShaders)
+            {
+                var shader = Shader.Find(name);
+                if (shader != null)
+                    return shader;
+            }
+            return null;
+        }
+
         // The actor type each prefab's spawner asks for (ActorProviderService, the view providers,
         // PrepareFieldTask); any other key is a plain effect.
         static Type ComponentOf(string key)
